A resume ad locks the scene before it is shown, but that lock is only sure to be released if the ad reports itself shown during the show call. If that report comes late or never, and no close arrives, the user is left on a locked scene. If a close arrives after the five-second timeout, the caller is told twice and the scene is unlocked twice. Each started resume ad should end exactly once, with one answer to the caller and only its own lock released. While one is outstanding, no second should start. An ad never displayed should not delay later ads.

The weak spot is what happens between asking for a resume ad and learning that it is over. ShowResumeAd locks the scene, calls admob.Show with a shown callback and a close callback, and then looks at the local showRes. Only if the shown callback has already run by the time Show returns does it arm the five-second timeout. That makes the one safety net depend on the timing of a callback this class does not control.

When the shown callback does not run inside the call, showRes is still false at that check, so the timeout is skipped altogether. The scene has already been locked by then. If the close callback arrives later, everything is tidied up, but if it never does, nothing in this method ever calls Scene.Unlock for that attempt. The user has come back to the app and cannot use it, and the caller who passed onClose never hears anything.

The second problem sits on the other side of the timeout. The timeout checks onCloseCalled before it cleans up, but the close callback only sets that variable and never reads it. So the protection works in one direction: a close before the timeout silences the timeout, while a close after the timeout runs the whole cleanup again. That means a second Scene.Unlock and a second onClose, possibly with a different value from the first.

Take an ad shown synchronously at second 0 and closed with a click at second 12. Under the present lines the timeout calls onClose with false at second 5, and the close callback calls onClose with true at second 12 and unlocks again. With the new lines the caller gets false at second 5 and nothing more. The close at second 12 only moves LastDisplayTime and renews SkipInterstitial(120), because it is honest evidence of when the ad really left the screen.

Now take a Show call whose shown callback never fires. Today ShowResumeAd returns false, the scene stays locked and no timer exists. With the new lines it still returns false, but after five seconds the attempt is given up: the scene is unlocked and onClose receives false. LastDisplayTime and the interstitial skip are left alone, since no ad was displayed and there is no reason to hold back the next one.

I could patch each hole on its own, by adding an onCloseCalled check to the close callback and arming the timeout unconditionally. That does not go far enough. An unconditional timeout would count a never-shown ad as a display, and it would cut short an ad whose shown report arrives at second 4. The flags are also locals captured by closures, so no other method can tell that an attempt is outstanding. I prefer to give the attempt an object of its own, holding whether it was shown, whether it has ended, whether it took the lock, and whom to tell.

With that object, ending becomes one method, EndAttempt, which returns at once if the attempt has already ended. The close callback, both timeouts and teardown all go through it, so being told once is a property of one place and not of several closures agreeing with each other. Recording a display is a separate method, because a display and an ending are different facts: an attempt can end without a display, and a display can finish after the attempt has ended.

The waiting splits into two steps. If the ad is already shown when Show returns, the five-second wait for the close starts right there, as it does now. Otherwise a wait for the shown callback starts. When that expires, an attempt that was shown in the meantime moves on to a fresh wait for the close, and one that was not is given up. A shown report at second 3 with no close therefore ends at about second 10. That is somewhat generous, but it keeps the shown callback free of timer work, which matters because that callback may run off the main thread; the existing comment about moving the close work there suggests as much.

A shown callback can still arrive after its attempt has been given up. I do not lock the scene again or mark an ad as being processed in that case, since a missing close would then leave the flag set for good. I only record the display on the main thread, so the thirty-second gap and the interstitial skip start from it. The close, if it comes, records it again at the later time.

Overlap needs attention too. IsPossibleToShow refuses while an ad is in progress, but that is flagged by the shown callback, so a second resume before that point can pass this check and lock and show again. Refusing while an attempt is outstanding closes that window. It also means at most one attempt is live, so EndAttempt can clear the current one and IsProcessingAd without asking whose they are. A late close of an older ad no longer touches either of them.

The lock deserves the same care. At present Scene.Lock is called only when there is a current scene, while Scene.Unlock is called regardless. An unlock that does not match a lock could release one that some other part of the program holds, so the attempt remembers whether it took the lock and releases only that. If a scene was locked, the sequence for the user is what it is today.

DeInitialize stops the component and destroys it. An attempt still waiting to be shown at that moment would keep the scene locked until its timer fires, so I end it there directly. An attempt whose ad is already up is left alone, because its close callback and its timeout run through TaskManager, and the present code already relies on that route. I still have to check that TaskManager outlives this component, which is probably so.

Callers notice one thing. A false return can now be followed by onClose(false) within seconds when the ad was requested but never appeared. A false return followed by a callback is already possible today, when the shown report is late and the close then arrives, so this is not a new shape for a caller to handle. When the request is refused outright, onClose is still never called. I state this in the method's summary, because the return value alone does not separate the two cases.

Tests should drive the two callbacks by hand and control the timer. They should pin one onClose for a close before the timeout, for a close after it, and for a shown callback that never comes; one unlock for each lock and none without a lock; untouched LastDisplayTime after a never-shown attempt; and a refused second request while the first is pending. A shown report at second 3 followed by a close at second 7 should give the caller the real clicked value and not a timeout's false.

@@ -5,6 +5,9 @@
  * OnApplicationPause shows the ad unless AdManagerV3 has just announced a full-screen ad through
  * OnPrevShow; in that case it opens a 30 s skip instead. Each resume ad ends with
  * AdManagerV3.SkipInterstitial(120), keeping the two managers from showing back to back.
+ *
+ * Every started show is tracked by a ShowAttempt. It ends exactly once, through the close callback,
+ * a timeout or DeInitialize, and only then is the scene unlocked and the caller told.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -36,6 +39,7 @@
 		if(instance != null) 
 		{
 			instance.Stop();
+			instance.AbandonUnshownAttempt();
 			Debugger.Log("ResumeAdManager RemoveComponent");
 			GameObject.Destroy(instance);
 		}
@@ -44,6 +48,57 @@
 	public bool Running { get; private set;}
 
 	AdMobInterstitialImpl admob ;
+
+	/// <summary>
+	/// How long a requested ad may take to report that it is shown before it is given up.
+	/// </summary>
+	const int ShownTimeoutSeconds = 5;
+	/// <summary>
+	/// How long a shown ad may take to report its close before the attempt is ended without it.
+	/// </summary>
+	const int CloseTimeoutSeconds = 5;
+	/// <summary>
+	/// How long AdManagerV3 holds back its interstitials after a resume ad was displayed.
+	/// </summary>
+	const int InterstitialSkipSeconds = 120;
+
+	/// <summary>
+	/// One request to show the resume ad, from the Show call until it has ended.
+	/// </summary>
+	class ShowAttempt
+	{
+		/// <summary>
+		/// The caller's callback, called once when the attempt ends. May be null.
+		/// </summary>
+		public readonly Action<bool> OnClose;
+
+		/// <summary>
+		/// Set by the shown callback, even when the attempt has already ended.
+		/// </summary>
+		public bool IsShown = false;
+
+		/// <summary>
+		/// Set once by EndAttempt. Callbacks and timeouts that come later must not unlock the scene
+		/// or call OnClose again.
+		/// </summary>
+		public bool IsEnded = false;
+
+		/// <summary>
+		/// True while this attempt owes the scene an unlock.
+		/// </summary>
+		public bool HoldsSceneLock = false;
+
+		public ShowAttempt(Action<bool> onClose)
+		{
+			OnClose = onClose;
+		}
+	}
+
+	/// <summary>
+	/// The attempt that has not ended yet, or null. IsPossibleToShow refuses while it is set, so
+	/// there is never more than one.
+	/// </summary>
+	ShowAttempt currentAttempt = null;
 
     float LastDisplayTime
     {
@@ -180,8 +235,11 @@
 	}	
 
 	/// <summary>
-	/// Returns whether the shown callback ran during the Show call itself. The 5 s timeout is armed
-	/// only in that case, because it depends on showRes being true when Show returns.
+	/// Returns whether the shown callback ran during the Show call itself. Once an ad has been
+	/// requested, onClose is called exactly once: with the clicked value on close, or with false
+	/// when the ad is not shown or not closed in time. This also holds when false is returned
+	/// because the shown callback is still to come. If the request is refused, onClose is never
+	/// called.
 	/// </summary>
 	public bool ShowResumeAd(Action<bool> onClose = null)
 	{
@@ -193,58 +251,144 @@
             return false;
         }
 
-        bool onCloseCalled = false;
-		bool showRes = false;
+		if(!IsPossibleToShow())
+		{
+			return false;
+		}
 		
-		if(IsPossibleToShow())
-		{
-			if(Scene.CurrentScene() != null) 
+		ShowAttempt attempt = new ShowAttempt(onClose);
+		currentAttempt = attempt;
+
+		if(Scene.CurrentScene() != null) 
+		{
+			Scene.Lock(Context.BMPlatform.appDisplayName);
+			attempt.HoldsSceneLock = true;
+		}
+
+		admob.Show("resume", () => {
+			Debug.Log("ResumeAdManager shownCallback");
+			attempt.IsShown = true;
+			if(attempt.IsEnded)
 			{
-				Scene.Lock(Context.BMPlatform.appDisplayName);
+				// The attempt was given up before the ad appeared. The scene stays unlocked, but
+				// the ad still counts as a display.
+				TaskManager.ExecuteOnMainThread(() => {
+					RecordDisplay();
+				});
+				return;
 			}
-
-
-            admob.Show("resume", () => {
-                Debug.Log("ResumeAdManager shownCallback");
-                IsProcessingAd = true;
-                showRes = true; 
-            }, (clicked, adapterName) => {
-                // The close work runs on the main thread, so timing, scene unlocking and the
-                // caller's callback happen there.
-                TaskManager.ExecuteOnMainThread(() => {
-
-                    Debugger.Log("ResumAdManager closeCallback");
-                    LastDisplayTime = Time.realtimeSinceStartup;
-                    Context.AdManager.SkipInterstitial(120);
-                    IsProcessingAd = false;
-                    onCloseCalled = true;
-                    Scene.Unlock();
-                    Platform.SafeCallback(onClose, clicked);
-                });
-            });
+			IsProcessingAd = true;
+		}, (clicked, adapterName) => {
+			// The close work runs on the main thread, so timing, scene unlocking and the
+			// caller's callback happen there.
+			TaskManager.ExecuteOnMainThread(() => {
+				Debugger.Log("ResumAdManager closeCallback");
+				// A close after the timeout still tells when the ad really went away.
+				RecordDisplay();
+				EndAttempt(attempt, clicked);
+			});
+		});
 			
 
-			// onClose callback 타임아웃 로직.
-			if(showRes)
+		// 타임아웃 로직. Without a timeout a missing callback would leave the scene locked.
+		if(attempt.IsShown)
+		{
+			WatchForClose(attempt);
+		}
+		else
+		{
+			WatchForShown(attempt);
+		}
+
+		return attempt.IsShown;
+	}
+
+	/// <summary>
+	/// Gives the attempt up if its ad is not shown in time. If the shown callback came after Show
+	/// returned, the wait for the close starts here instead.
+	/// </summary>
+	void WatchForShown(ShowAttempt attempt)
+	{
+		TaskManager.DoSecondsAfter(()=>{
+			if(attempt.IsEnded)
 			{
-				// If no close arrives within 5 s, the same cleanup runs with false; onCloseCalled
-				// makes the timeout skip its cleanup when the close already ran.
-				TaskManager.DoSecondsAfter(()=>{
-					if(!onCloseCalled)
-					{
-						Debug.Log("ResumeAdManager.ShowResumeAd.onClose timeout!");
-						onCloseCalled = true;
-                        LastDisplayTime = Time.realtimeSinceStartup;
-                        Context.AdManager.SkipInterstitial(120);
-                        IsProcessingAd = false;
-                        Scene.Unlock();
-                        Platform.SafeCallback(onClose, false);
-					}
-				}, 5);
+				return;
 			}
-		}
-
-		return showRes;
+
+			if(attempt.IsShown)
+			{
+				WatchForClose(attempt);
+				return;
+			}
+
+			// Nothing was displayed, so neither the resume interval nor AdManagerV3 is held back.
+			Debug.Log("ResumeAdManager.ShowResumeAd.shown timeout!");
+			EndAttempt(attempt, false);
+		}, ShownTimeoutSeconds);
+	}
+
+	/// <summary>
+	/// Ends the attempt with false if the close of its shown ad does not arrive in time.
+	/// </summary>
+	void WatchForClose(ShowAttempt attempt)
+	{
+		TaskManager.DoSecondsAfter(()=>{
+			if(attempt.IsEnded)
+			{
+				return;
+			}
+
+			Debug.Log("ResumeAdManager.ShowResumeAd.onClose timeout!");
+			RecordDisplay();
+			EndAttempt(attempt, false);
+		}, CloseTimeoutSeconds);
+	}
+
+	/// <summary>
+	/// Starts the spacing to the next resume ad and to AdManagerV3's interstitials.
+	/// </summary>
+	void RecordDisplay()
+	{
+		LastDisplayTime = Time.realtimeSinceStartup;
+		Context.AdManager.SkipInterstitial(InterstitialSkipSeconds);
+	}
+
+	/// <summary>
+	/// The only place where an attempt ends. Calls after the first do nothing, so a late close
+	/// can't disturb the attempt that follows.
+	/// </summary>
+	void EndAttempt(ShowAttempt attempt, bool clicked)
+	{
+		if(attempt.IsEnded)
+		{
+			Debugger.Log("ResumeAdManager.EndAttempt already ended.");
+			return;
+		}
+
+		attempt.IsEnded = true;
+		currentAttempt = null;
+		IsProcessingAd = false;
+
+		if(attempt.HoldsSceneLock)
+		{
+			attempt.HoldsSceneLock = false;
+			Scene.Unlock();
+		}
+
+		Platform.SafeCallback(attempt.OnClose, clicked);
+	}
+
+	/// <summary>
+	/// Ends an attempt that is still waiting to be shown. A shown ad is left to its close callback
+	/// or timeout, which TaskManager runs.
+	/// </summary>
+	void AbandonUnshownAttempt()
+	{
+		if(currentAttempt != null && !currentAttempt.IsShown)
+		{
+			Debugger.Log("ResumeAdManager.AbandonUnshownAttempt");
+			EndAttempt(currentAttempt, false);
+		}
 	}
 
     public void SkipResumeAd(float seconds = 30)
@@ -291,7 +435,8 @@
 	
 	 
 	/// <summary>
-	/// Checks in order: UncleBill.IsRich, an ad in progress, loaded state, the skip window, then a
+	/// Checks in order: UncleBill.IsRich, an ad in progress, an attempt that has not ended (its ad
+	/// may not be shown yet), loaded state, the skip window, then a
 	/// fixed 30 s gap since the last close. Example: a close at t=200 and a resume at t=215 logs 15
 	/// seconds more to wait.
 	/// </summary>
@@ -307,6 +452,12 @@
             Debugger.Log("ResumeAdManager.IsPossibleToShow Advertisement is showing!!");
             return false;
         }
+
+		if(currentAttempt != null)
+		{
+			Debugger.Log("ResumeAdManager.IsPossibleToShow previous attempt has not ended!!");
+			return false;
+		}
 
 		if(!admob.IsLoaded)
 		{
